Timer bombs look different depending on where they are drawn. On the board, a timer with 5 or fewer moves left draws its count enlarged by the bomb pulse effect, which warns the player. The no-more-matches preview draws every timer count at the plain size, so a bomb about to go off looks the same as a safe one. The two views should agree: low timers should be enlarged in the preview too. The "few moves left" threshold should also be a single adjustable value rather than a 5 written into the drawing code.

Two methods draw the moves left on a timer bomb. GemsTypeDraw draws the cell in its grid slot. It takes the last character of the cell name as a colour digit and then has two nearly identical DrawString calls. The first applies when _bombMovesMatrix[i, j] <= 5: it multiplies the text scale by scale_bomb_effect and raises isBomb_available. The second draws at 0.5f * scale_for_orientation. GemsTypeDrawForNoMoreMatch has its own copy of the colour lookup and only the plain-size DrawString. Its summary states outright that it has no scale_bomb_effect scaling. So the preview always shows the small count, and the cutoff of 5 lives only as a literal inside GemsTypeDraw.

The cause is duplication. The count-drawing code exists in two copies, and the copies differ. The board version has the low-moves branch and the preview version does not. I want a single piece of code that draws a timer count, so that both views behave the same and cannot drift apart again. The cutoff should be a field instead of a literal.

I am adding a small private method, DrawTimerMoves. It takes the cell name, the move count and the cell's top-left corner. It does the colour lookup, works out the text scale, and does the centring and the 12 * scale_for_orientation downward push that both views already use. Next to it I am adding an int field, low_timer_moves, set to 5, so the default behaviour on the board does not change. GemsTypeDraw keeps drawing the timer sprite and hands the count to the helper, passing leftGap + j * imageWidth and upperGap + i * imageHeight as the corner. The preview passes _position minus half a cell in each direction. The current preview code computes exactly that: it takes the grid-slot centring offset and subtracts imageWidth / 2 and imageHeight / 2. Moving that subtraction onto the origin gives the same position with one shared formula.

I also looked at a smaller option: just adding an if/else to the preview that copies the board's two branches. That would fix the symptom, but it would leave three copies of the DrawString arithmetic and two copies of the threshold. That is the same situation that caused the mismatch in the first place. A single helper that folds the two branches into one computed text_scale is shorter and removes the risk. Multiplying 0.5f * scale_for_orientation by scale_bomb_effect before measuring gives the same product the board uses today.

One behaviour question is isBomb_available. Today it is set only on the board path, and the comment there says it is only ever set to true in that place. The flag probably drives the animation of scale_bomb_effect somewhere in the update code. If the preview enlarges its text without raising the flag, the enlargement might sit at a fixed size instead of pulsing. So the helper raises the flag for low counts in both views, which fits the file's own description of the flag: it stays raised while any low timer is drawn. This is the one effect a caller could notice beyond the drawing itself, and it is not stated in the task. The old comment saying the flag is set only in GemsTypeDraw becomes false, so that remark moves into the helper's summary in corrected form.

Some behaviour deliberately stays the same. A cell name that does not end in a digit still makes Convert.ToInt32 throw. Nothing here is meant to change that, so the helper's summary keeps the warning. Colour selection is unchanged: a name ending in '3' still uses _timer_bomb_moves_color_actual[2]. The timer sprite itself, with texture slot 13 and the 0.52 scale, stays in each caller, because only the count differs between the views. Toy cells still never reach the timer branch in GemsTypeDraw, since the toy test comes first.

Here is an example. Take scale_for_orientation at 1, imageWidth 80, and a measured text width of 20. A board timer with 7 moves draws at scale 0.5 and lands 35 pixels from the cell's left edge. That is the same before and after, because 7 is above low_timer_moves. A preview timer with 3 moves currently draws at 0.5, centred on _position. With the new lines it draws at 0.5 * scale_bomb_effect, centred the same way, and raises isBomb_available, exactly as a board timer with 3 moves already does.

A second example checks the preview position. Suppose _position is (200, 300) with imageWidth and imageHeight of 80. The old expression gives x = 200 + (80 - 10) / 2 - 40 = 195. The new origin is (160, 260), and adding (80 - 10) / 2 gives 195 as well. The y coordinate follows the same way, including the 12-pixel push. So positions only change where the scale changes.

Besides the two call sites and the new helper with its field, the summary of GemsTypeDrawForNoMoreMatch has to change. It currently says there is no scale_bomb_effect scaling there, and that will no longer be true. The "no toy or crab branch" part stays accurate.

A test should check several things. A preview timer at or below low_timer_moves is drawn with the scale_bomb_effect factor and raises isBomb_available. A preview timer above the threshold is drawn exactly as before. Board timers keep their old sizes and positions. Changing low_timer_moves moves the cutoff in both views together.

@@ -58,37 +58,9 @@
 							_sprites[img_name]._source,
 							Color.White, _sprites[img_name].angle, _sprites[img_name].center, 0.52f * scale_for_orientation, SpriteEffects.None, 0);
 
-				String time = _bombMovesMatrix[i, j].ToString();
-				// The last character of the cell name is parsed as a digit and used, minus one, to
-				// pick the text colour. A name ending in '3' uses
-				// _timer_bomb_moves_color_actual[2]. A name that does not end in a digit would
-				// make Convert.ToInt32 throw.
-				int index = Convert.ToInt32(_matrix[i, j][_matrix[i, j].Length - 1].ToString());
-
-				// With 5 or fewer moves left, the count is drawn with the extra scale_bomb_effect
-				// factor and isBomb_available is raised.
-				if (_bombMovesMatrix[i, j] <= 5)
-				{
-					// This flag is only ever set to true here. It stays raised while any timer
-					// with 5 or fewer moves is drawn, and anything that lowers it lies outside
-					// this method.
-					isBomb_available = true;
-
-					// The text is centred in the cell using its scaled measured size, then pushed
-					// 12 * scale_for_orientation down. For example, with imageWidth 80, a measured
-					// width of 20 and a total scale of 0.5, the x offset is (80 - 10) / 2 = 35.
-					spriteBatch.DrawString(Bitmap_Font, time,
-								 Vector2(leftGap + j * imageWidth + (imageWidth - 0.5f * scale_for_orientation * scale_bomb_effect * Bitmap_Font.MeasureString(time).Width) / 2,
-										 upperGap + i * imageHeight + (imageHeight - 0.5f * scale_for_orientation * scale_bomb_effect * Bitmap_Font.MeasureString(time).Height) / 2 + 12 * scale_for_orientation),
-								 _timer_bomb_moves_color_actual[index - 1], 0, new Vector2(0, 0), 0.5f * scale_for_orientation * scale_bomb_effect, SpriteEffects.None, 0);
-				}
-				else
-				{
-					spriteBatch.DrawString(Bitmap_Font, time,
-								 Vector2(leftGap + j * imageWidth + (imageWidth - 0.5f * scale_for_orientation * Bitmap_Font.MeasureString(time).Width) / 2,
-										 upperGap + i * imageHeight + (imageHeight - 0.5f * scale_for_orientation * Bitmap_Font.MeasureString(time).Height) / 2 + 12 * scale_for_orientation),
-								 _timer_bomb_moves_color_actual[index - 1], 0, new Vector2(0, 0), 0.5f * scale_for_orientation, SpriteEffects.None, 0);
-				}
+				// The count is drawn over the timer sprite, enlarged once it reaches
+				// low_timer_moves or fewer.
+				DrawTimerMoves(_matrix[i, j], _bombMovesMatrix[i, j], Vector2(leftGap + j * imageWidth, upperGap + i * imageHeight));
 			}
 			else if (_matrix[i, j].Contains("Crystal"))
 			{
@@ -146,7 +118,8 @@
 
 		/// <summary>
 		/// Draws a tile by its name at a given centre. bomb_count of -1 means no timer bomb. There
-		/// is no toy or crab branch and no scale_bomb_effect scaling here.
+		/// is no toy or crab branch, but a timer's count is drawn, and enlarged at low counts, in
+		/// the same way as on the board.
 		/// </summary>
 		private void GemsTypeDrawForNoMoreMatch(String matrixIndex, int row, int col, Vector2 _position, int bomb_count)
         {
@@ -164,16 +137,9 @@
 							_sprites[img_name]._source,
 							Color.White, _sprites[img_name].angle, _sprites[img_name].center, 0.52f * scale_for_orientation, SpriteEffects.None, 0);
 
-				String time = bomb_count.ToString();
-				int index = Convert.ToInt32(matrixIndex[matrixIndex.Length - 1].ToString());
-
-				// This reuses the grid-slot centring formula and then subtracts half a cell in
-				// each direction. That turns the top-left-based offset into one measured from the
-				// centre in _position.
-				spriteBatch.DrawString(Bitmap_Font, time,
-							 _position + new Vector2((imageWidth - 0.5f * scale_for_orientation * Bitmap_Font.MeasureString(time).Width) / 2 - imageWidth / 2,
-													 (imageHeight - 0.5f * scale_for_orientation * Bitmap_Font.MeasureString(time).Height) / 2 + 12 * scale_for_orientation - imageHeight / 2),
-							 _timer_bomb_moves_color_actual[index - 1], 0, new Vector2(0, 0), 0.5f * scale_for_orientation, SpriteEffects.None, 0);
+				// _position is the cell centre, so the cell's top-left corner lies half a cell up
+				// and to the left of it.
+				DrawTimerMoves(matrixIndex, bomb_count, _position - new Vector2(imageWidth / 2, imageHeight / 2));
 			}
 			else if (matrixIndex.Contains("Crystal"))
 			{
@@ -195,6 +161,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Timers showing this many moves or fewer get the extra scale_bomb_effect factor and
+		/// raise isBomb_available, both on the board and in the no-more-match view.
+		/// </summary>
+		int low_timer_moves = 5;
+
+		/// <summary>
+		/// Draws a timer bomb's move count centred in the cell whose top-left corner is
+		/// cell_origin, pushed 12 * scale_for_orientation down. The last character of cell_name is
+		/// parsed as a digit and used, minus one, to pick the text colour. A name ending in '3'
+		/// uses _timer_bomb_moves_color_actual[2], and a name that does not end in a digit makes
+		/// Convert.ToInt32 throw. isBomb_available is only ever set to true here. It stays raised
+		/// while any low timer is drawn, and anything that lowers it lies outside this file's
+		/// draw methods.
+		/// </summary>
+		private void DrawTimerMoves(String cell_name, int moves, Vector2 cell_origin)
+		{
+			String time = moves.ToString();
+			int index = Convert.ToInt32(cell_name[cell_name.Length - 1].ToString());
+			float text_scale = 0.5f * scale_for_orientation;
+			if (moves <= low_timer_moves)
+			{
+				isBomb_available = true;
+				text_scale *= scale_bomb_effect;
+			}
+
+			// With imageWidth 80, a measured width of 20 and a total scale of 0.5, the x offset
+			// from the cell's left edge is (80 - 10) / 2 = 35.
+			spriteBatch.DrawString(Bitmap_Font, time,
+						 cell_origin + new Vector2((imageWidth - text_scale * Bitmap_Font.MeasureString(time).Width) / 2,
+												   (imageHeight - text_scale * Bitmap_Font.MeasureString(time).Height) / 2 + 12 * scale_for_orientation),
+						 _timer_bomb_moves_color_actual[index - 1], 0, new Vector2(0, 0), text_scale, SpriteEffects.None, 0);
+		}
 
 		/// <summary>
 		/// Blank cells draw nothing, and every other value, including "None", goes to GemsTypeDraw.
